Buffs on a sumo can only end by running out their time. Nothing lets the game end them early, whether one kind at a time (cancelling every speed boost, say) or all at once when a round restarts. Such removals also have to stay in step with the player's buff bar. There is a related gap: when an energy buff ends, the energy maximum drops but the current energy stays above it. Provide a way to end buffs early, by type or all together, and keep energy within the maximum whenever any buff goes away, including on normal expiry.

Today the only path that removes a buff is the expiry branch inside Update. When an entry's m_timeLeft reaches zero or below, Update calls m_buffs.RemoveAt(i). For the player it then tells the BuffBar to drop the matching slot with RemoveBuffFromBar(i), and it steps i back. The list of buffs is private and GainBuff only ever adds or extends entries, so outside code has no way to end a buff before its timer runs out. A round reset or a cleansing item would have to wait for every timer.

Energy has a second weakness. EnergieMax is m_epMax plus the truncated sum of ENERGY buffs, and the Energie setter clamps to it. The clamp only runs when something assigns energy, though. Take a base of 100 and an ENERGY buff of 20, with Energie set to 120. When the buff expires, EnergieMax reads 100 but m_ep still holds 120, and it stays above the maximum until the next assignment. Early removal would make this case more common, so the fix belongs with the removal work.

My plan is to move the removal steps into one private helper, RemoveBuffAt, and route every removal through it. The helper drops the entry. For the player it calls RemoveBuffFromBar with the same index. Then, if m_ep is above EnergieMax, it assigns Energie = EnergieMax. Update's expiry branch shrinks to a call to that helper followed by the existing --i. With the example above, after expiry the energy now reads 100 instead of 120.

I go through the Energie setter on purpose instead of writing m_ep directly. That keeps the rule that GamesManager hears about every assignment that lands on zero. The assignment only happens when m_ep is strictly above the new maximum, so in the normal case it just lowers energy and reports nothing. The report fires only if losing a buff drives EnergieMax down to zero or below. That seems right, since the sumo really has no energy left then.

There are two public entry points on top of the helper. RemoveBuffs(BuffTypes) ends every entry of one type and returns how many it dropped, which matters because GainBuff can keep several entries of the same type with different amounts. ClearBuffs() ends all of them. Both walk the list from the last index down to zero. Removing at a high index never shifts the lower ones, so every index passed to RemoveBuffFromBar still matches the slot the bar holds, as long as the bar mirrors the list order as Update already assumes. A forward loop would need the same --i trick as Update and is easier to get wrong.

I considered a simpler path: setting m_timeLeft to zero on the chosen entries and letting the next Update drop them. That delays the effect by a frame, so Speed or ReboundForce would still read the buffed value right after the call, which is surprising for a call meant to cancel now. Removing directly avoids that and shares the same bookkeeping as expiry.

On edge cases: RemoveBuffs on a type with no entries returns 0 and touches nothing, and ClearBuffs on an empty list is a no-op. For a non-player sumo m_isPlayer is false, so the bar is never looked up. Removing a non-energy buff leaves EnergieMax unchanged, so the energy check does nothing. The header comment currently says Update alone drops buffs and mirrors removals. It needs to describe early removal and the energy pull-down. GainBuff, BuffBonus and the stat getters stay as they are, and the existing item tests on GainBuff's return values, Speed and energy keep their results.

A test should cover these cases. Gain SPEED 5 and SPEED 3, call RemoveBuffs(BuffTypes.SPEED), and check it returns 2 and that Speed falls back to the base value. Gain an ENERGY buff, raise Energie to the new maximum, then ClearBuffs, and check Energie equals the base EnergieMax. Another test should let an ENERGY buff expire through Update and check the same pull-down happens.

@@ -1,7 +1,9 @@
 /*
  * Holds a sumo's base stats and a list of timed buffs. Each public stat getter adds the summed
- * amounts of matching buffs to its base value. Update counts every buff down, drops the expired
- * ones, and for the player mirrors each removal on the BuffBar. Energy is clamped between zero and
+ * amounts of matching buffs to its base value. Update counts every buff down and drops the expired
+ * ones; buffs can also be ended early, by type or all at once. For the player every removal is
+ * mirrored on the BuffBar, and any removal pulls energy down to EnergieMax if it now exceeds it.
+ * Energy is clamped between zero and
  * EnergieMax, and GamesManager is told whenever an assignment lands on zero. Start fixes whether
  * this is the player, based on whether a Control_Player is present, and fills energy to its
  * maximum.
@@ -65,15 +67,29 @@
             m_buffs[i] = new Buff(m_buffs[i].m_type, m_buffs[i].m_amount, m_buffs[i].m_timeLeft - Time.deltaTime);
             if(m_buffs[i].m_timeLeft <= 0)
             {
-                m_buffs.RemoveAt(i);
-                // Only the player's buffs stand on the bar.
-                if (m_isPlayer)
-                {
-                    FindObjectOfType<BuffBar>().RemoveBuffFromBar(i);
-                }
+                RemoveBuffAt(i);
                 // Steps back so the entry that shifted into slot i is checked too.
                 --i;
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the buff at p_index, mirrors the removal on the BuffBar for the player, and lowers
+    /// energy if losing the buff brings EnergieMax under it.
+    /// </summary>
+    private void RemoveBuffAt(int p_index)
+    {
+        m_buffs.RemoveAt(p_index);
+        // Only the player's buffs stand on the bar.
+        if (m_isPlayer)
+        {
+            FindObjectOfType<BuffBar>().RemoveBuffFromBar(p_index);
+        }
+        // Goes through Energie so a maximum that falls to zero still reports as out of energy.
+        if (m_ep > EnergieMax)
+        {
+            Energie = EnergieMax;
         }
     }
 
@@ -169,4 +185,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends every active buff of the given type at once and returns how many entries were dropped.
+    /// </summary>
+    public int RemoveBuffs(BuffTypes p_buff)
+    {
+        int a_count = 0;
+        // Walks backwards so the indices handed to the BuffBar never shift under it.
+        for (int i = m_buffs.Count - 1; i >= 0; --i)
+        {
+            if (m_buffs[i].m_type == p_buff)
+            {
+                RemoveBuffAt(i);
+                ++a_count;
+            }
+        }
+        return a_count;
+    }
+
+    /// <summary>
+    /// Ends every active buff, for example when a round restarts.
+    /// </summary>
+    public void ClearBuffs()
+    {
+        for (int i = m_buffs.Count - 1; i >= 0; --i)
+        {
+            RemoveBuffAt(i);
+        }
+    }
+
 }
